A goods difference record can be saved with an apply date that nobody entered. The date is marked as required, but that check accepts any date value, including the empty default of 0001-01-01. Slips in the year, such as 0024 or 2204, get through the same way.

Validation of the edit form data should reject an apply date that was never filled in, one before 1900-01-01, and one more than a year after today. Each case needs its own Chinese message against the apply date field. Sensible dates must keep validating exactly as they do now.

APPLY_DATE carries [Required], and its own comment already admits the weakness: the property is a plain DateTime, so it always holds some value. Required only asks whether the value is null, or blank for a string. A boxed DateTime is never either of those, so on this property the attribute documents an intention and enforces nothing.

The unset case is the one that matters most. If the object is built without anyone assigning the date, APPLY_DATE is DateTime.MinValue, which is 0001-01-01 00:00:00. Under the present lines Required accepts it and the record goes on with a date that means nothing. Whether a later layer stores it, fails on it or shows it back as year one depends on code I would have to check, but the edit data should not claim to be valid in the first place.

The same gap lets mistyped years through. The control is a date field, and a person who types 24 for the year or swaps digits can end up with 0024-05-06 or 2204-05-06. Both are legal DateTime values, and the present attributes say nothing about either. Catching only MinValue would leave two inputs that are just as wrong, so I want one check for the whole question of whether this can be an apply date.

The obvious alternative is to make the property DateTime?, because Required then works as people expect. I reject it because the property is public and its type is part of what other code compiles against. Anything that reads APPLY_DATE as a DateTime, or maps it to an entity by type, would probably need changing too. It would also do nothing for the year slips. The property keeps its type and name.

A Range attribute with two date strings is closer, but it has two faults here. Its bounds are compile-time constants, so an upper limit relative to today cannot be expressed, and it gives one message for every failure. A user who left the field empty should be told to fill it in, not that the value lies outside a range.

Implementing IValidatableObject on the class is the third option. The class derives from UdfDTO, and I would first have to confirm that the base does not already take part in validation that way. Object-level validation also normally runs only after the property attributes have passed, so a missing applicant would hide the bad date until the second attempt. A check attached to the property avoids both questions.

CustomValidation from the DataAnnotations namespace does what I need: it names a type and a public static method, and the method returns a ValidationResult. Using it on APPLY_DATE with ValidateApplyDate on this same class keeps the rule next to the field and needs no new attribute type. The method has to be public for the attribute to accept it, so the class gains one public static member. It takes only the date, which the attribute allows, so nothing depends on a validation context being present.

I keep [Required] next to it. On the server it adds nothing for a value type, but the form may well read it to mark the field as mandatory, and removing it could change how the page looks. I also prefer not to derive a replacement from RequiredAttribute, since frameworks that map attributes to client rules often look for the exact type. The cost is that the new check runs only where all property attributes are validated. Validator.TryValidateObject without its validateAllProperties flag evaluates Required alone, so any direct call of that sort still has to be checked.

For the lower bound I choose 1900-01-01. It is not a business rule about how old a record may be; it only has to be late enough to catch years such as 0024 and early enough that no honest entry falls below it. A slip such as 1924 for 2024 still passes, and I accept that, because tightening the bound further means guessing at how far back real records go. The upper bound is one year after today, which leaves room for applications dated ahead while stopping 2204 or a 9999-12-31 placeholder.

All comparisons use the date part only. The field is edited as a date, so a time of 23:30 on the last permitted day should not push it over the limit. The same choice helps the unset case: a default value that has picked up a few hours, say 0001-01-01 08:00, still counts as not filled in and gets that message instead of the one about being too early. The unset test comes first, because MinValue is also below 1900 and would otherwise receive the wrong text.

With an instance whose APPLY_DATE is never assigned, the present attributes report no error for the date. Under the new lines the same instance yields 请填写申请日期, tied to APPLY_DATE. With 0024-05-06 the present result is again no error, and the new one is 申请日期不能早于1900-01-01. With today's date nothing is reported before or after, because ValidationResult.Success is returned once no message is found.

The messages are in Chinese because the group names on this form are. The bounds inside them are formatted as yyyy-MM-dd with the invariant culture, which needs System.Globalization; without it, a server running under a culture with another calendar could print a different year from the one being compared. The member name comes from nameof, so the result points at the field even if the method is called directly.

One consequence deserves attention. A record already stored with an empty or absurd apply date will now be refused when someone opens and saves it, until the date is corrected. I think that is the wanted behaviour, since the form shows the field and it can be fixed there. The limits are evaluated against the server's local date, so a user in another time zone sees a difference of at most a day at the far edge, which is harmless with a year of margin. The property comment that describes the gap becomes false and has to be rewritten, and the header comment should mention the new rule.

Tests should run the validator over an instance with APPLY_BY filled in and all properties validated. They should pin the unset date, the unset date with a few hours on it, 1899-12-31 rejected and 1900-01-01 accepted, today accepted, exactly one year ahead accepted even late in the day, and the day after that rejected. Each rejection should be checked for its message and for naming APPLY_DATE. One more case with both the applicant and the date missing should show both errors together, since that is the reason for checking at property level.

@@ -4,6 +4,8 @@
  * apply date, a remark, a status bar and five spare fields. Internal keys such as the *_GID
  * properties, ORDER_ID, SERVICE_PROVIDER_NAME and DOMAIN_NAME use hidden controls with an empty
  * group name, while their readable counterparts sit in the 基础信息 (basic information) group.
+ * The apply date is checked beyond Required: an unset date, or one whose year is clearly mistyped,
+ * is reported as a validation error on APPLY_DATE.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -15,6 +17,7 @@
 using FENLARIA.TMS7.DTO.Other;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
@@ -22,6 +25,22 @@
     [Serializable]
     public class GoodsDiffEditDTO : UdfDTO
     {
+        #region 申请日期范围
+
+        /// <summary>
+        /// Earliest apply date accepted. It is there to catch mistyped years such as 0024, not to
+        /// limit how old a record may be.
+        /// </summary>
+        private static readonly DateTime EarliestApplyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Number of years after today up to which an apply date is accepted. Leaves room for
+        /// applications dated ahead while catching years such as 2204.
+        /// </summary>
+        private const int ApplyDateYearsAhead = 1;
+
+        #endregion
+
         #region 基础信息
 
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -105,10 +124,12 @@
         public string APPLY_BY { get; set; }
 
         /// <summary>
-        /// Required together with APPLY_BY; since DateTime is a value type, Required passes even
-        /// when the date is left at DateTime.MinValue.
+        /// Required together with APPLY_BY; since DateTime is a value type, Required alone passes
+        /// even when the date is left at DateTime.MinValue, so ValidateApplyDate rejects an unset
+        /// date as well as one outside the accepted range.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(GoodsDiffEditDTO), nameof(ValidateApplyDate))]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Date)]
         [DataMember]
         public DateTime APPLY_DATE { get; set; }
@@ -148,6 +169,59 @@
         [DTOEdit("备用字段")]
         [DataMember]
         public string GD_UDF5 { get; set; }
+
+        #endregion
+
+        #region 申请日期校验
+
+        /// <summary>
+        /// Validates APPLY_DATE. Public and static because CustomValidation requires it.
+        /// </summary>
+        /// <param name="applyDate">The apply date to check; its time of day is ignored.</param>
+        /// <returns>Success, or an error tied to APPLY_DATE.</returns>
+        public static ValidationResult ValidateApplyDate(DateTime applyDate)
+        {
+            string error = GetApplyDateError(applyDate.Date, DateTime.Today);
+            if (error == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(error, new[] { nameof(APPLY_DATE) });
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable apply date, or null when the date is fine. The
+        /// unset date is tested first, as it also lies before EarliestApplyDate.
+        /// </summary>
+        private static string GetApplyDateError(DateTime applyDate, DateTime today)
+        {
+            if (applyDate == DateTime.MinValue)
+            {
+                return "请填写申请日期";
+            }
+
+            if (applyDate < EarliestApplyDate)
+            {
+                return "申请日期不能早于" + FormatDate(EarliestApplyDate);
+            }
+
+            DateTime latestApplyDate = today.AddYears(ApplyDateYearsAhead);
+            if (applyDate > latestApplyDate)
+            {
+                return "申请日期不能晚于" + FormatDate(latestApplyDate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a limit for a message, independent of the calendar of the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
